The filtered service listing only works when both a provider and a category are given. Passing null for either makes the query fail instead of treating it as "no filter", so there is no way to list one provider's services across categories, or one category's services across providers. The admin view has no filtered listing at all. On top of that, the same service-list SQL is copied three times with small differences, so a change made to one copy can easily miss the others. The provider and category filters should each be optional, for both the public and the admin views. Existing results must not change.

The class has three methods that list services from T_SubscriptCenter. Each one carries its own full copy of the statement. The parameterless GetListServices selects the plain columns, left joins ServiceProvider and T_SubscriptCenter_ServiceOrder, keeps rows with ISDisplay 'Y' and status '0', and orders by t2.ShowOrder. GetListServicesForAdmin uses the same text without the ISDisplay condition. GetListServices(spid, categorycode) selects a richer column set: SID and SPID with explicit aliases, servicedesc, ISNULL(Fee,0)/100 AS Fee, and UseUrl. It keeps both visibility conditions and adds t1.SPID=@spid and t1.categorycode=@categorycode.

Both filters in that overload are mandatory. The two SqlParameter objects are always created, and their Value is set straight from the arguments. When a caller passes null, the parameter's value is null rather than DBNull. SqlClient then leaves the parameter out of the request, so the server rejects the statement because @spid or @categorycode was not supplied. SqlHelper surfaces that as an exception, and the catch block rethrows it. So today there is no way to ask for "all displayed services of provider X" or "all displayed services in category Y". The admin listing also has no filtered form. An administrator looking for one provider's hidden services has to pull the whole list.

I could add more overloads, each with another hand-written copy of the statement. That is the pattern the file already follows, and it is the source of the awkwardness. The three copies already differ in small ways, such as a missing trailing space after t1.sid=t2.sid in one of them. Every new combination of visibility and filters would add another near-identical string. Instead, I want the query assembled in exactly one place. That place takes the column list, whether to restrict to displayed rows, and the two optional filter values. The public methods then only state which combination they want.

The two column sets really do differ, and callers depend on each. The plain lists return Fee as stored and have no servicedesc or UseUrl. The filtered list divides Fee by 100 and adds those two columns. So I keep two private constant column strings, BasicServiceColumns and DetailedServiceColumns. Each is copied character for character from the current select lists, including the '' as endUseTime column. The FROM, the two left joins, the status condition and the ORDER BY are the same in all three copies today, so the builder writes them once.

The builder, BuildServiceListSql, always adds t1.status='0'. It adds t1.ISDisplay ='Y' only when asked, and it adds a provider or category condition only when that argument is not null. For every provider or category condition it adds, it creates the matching parameter and puts it into a list the caller supplies. The declared types and lengths stay as they are now: NVarChar 8 for @spid and NVarChar 20 for @categorycode. The text in the where clause changes order: status comes first, then ISDisplay, then the filters. That has no effect on which rows come back, because all the conditions are joined with AND. The ORDER BY t2.ShowOrder stays last.

A second private method, ExecuteServiceList, owns the try/catch with throw exp, matching the file's existing error handling. When no parameters were produced, it uses the three-argument SqlHelper.ExecuteDataset, exactly as the parameterless methods call it today. Otherwise it passes the parameters as an array, as the filtered overload does now. This way I only rely on the two call shapes the file already uses, not on how SqlHelper treats an empty parameter array.

Only null switches a filter off. An empty string is a real value and still filters on an empty SPID or category code, as it does today. Treating empty as "no filter" would quietly change the results of a call that currently succeeds. Null, by contrast, currently always throws, so giving it a meaning takes nothing away from any working caller.

Here is the first example, GetListServices("SP01", "GAME"). Today it runs the hand-written statement with both filters and returns displayed, status '0' GAME services of SP01 with the detailed columns. With the new lines it runs the built statement with the same columns, the same joins, the same four conditions and the same ordering, so it returns the same rows. The same holds for the parameterless GetListServices and GetListServicesForAdmin(): they produce the same statements apart from clause order and whitespace.

The second example is GetListServices(null, "GAME"). Today p[0].Value is null, the server reports that @spid was not supplied, and the caller gets an exception. With the new lines the provider condition is left out and only @categorycode is sent. The call returns every displayed, status '0' GAME service from any provider, with the detailed columns, ordered by ShowOrder. GetListServices(null, null) returns every displayed service with the detailed columns, which is the parameterless list in its richer form.

For the admin side I add GetListServicesForAdmin(spid, categorycode). It is a new public overload, so the existing parameterless admin method keeps its signature and behaviour. It uses the detailed columns, to match the filtered public overload, and it leaves out the ISDisplay restriction. So an administrator sees services not marked for display, as the plain admin list already does. A caller that wants only the visibility difference can compare GetListServices(spid, cat) with GetListServicesForAdmin(spid, cat) and get the same column shape from both.

Several comments have to follow the change. The file header speaks of "the four query methods", and the strDbCon summary says all four query methods use it. Both counts are already off and would be more so with a sixth method, so I reword them without a number. The per-method comments that describe each SQL string move, in substance, onto the column constants and the builder. The public methods keep a short note on what they list. The doc comment of the filtered overload gains a categorycode entry and says that null means no filter. The existing Chinese text for spid stays as written.

Using a generic list needs System.Collections.Generic, so I add that import next to the others. Nothing else in the class changes. SubscriptService, CancelSubscriptService, the two per-user subscription queries, getTransactionID and the static nextTicks keep their code. nextTicks is also called from another class, so its signature stays untouched. The per-user queries already differ from each other on purpose, and they take a single mandatory user ID, so they have no optional-filter need and I leave them alone.

Tests should pin down several things. Both-filters calls return the same rows and columns as before. A null provider with a category returns rows from more than one provider when the data has them. A null category with a provider returns rows across categories. An empty string still filters rather than widening the result. The admin filtered overload includes a service whose ISDisplay is not 'Y', while the public filtered overload excludes it. The detailed Fee is still divided by 100 on every path that uses the detailed columns.

@@ -1,6 +1,6 @@
 /*
  * Lists subscribable services from the database and forwards subscribe and cancel requests to
- * remote payment services. The four query methods run SQL against servicesubscription or the
+ * remote payment services. The query methods run SQL against servicesubscription or the
  * T_SubscriptCenter tables through the DBConnectionStr connection and return the DataSet from
  * SqlHelper, rethrowing any exception. SubscriptService and CancelSubscriptService take an
  * OrderDetail or CancelOrderDetail and call a remoting object whose URL comes from application
@@ -14,6 +14,7 @@
 using Microsoft.ApplicationBlocks.MCSChina.DataAccess;
 using SolreRen.ZJVNET.SimpleBilling.Interface;
 using Microsoft.ZJVNET.CommonFunction.ErrorHandling;
+using System.Collections.Generic;
 
 
 namespace Microsoft.ZJVNET.BusinessLogic.Business
@@ -24,8 +25,8 @@
 	public class Subscription
 	{
 		/// <summary>
-		/// This is read from settings when each instance is constructed, and all four query methods
-		/// use it.
+		/// This is read from settings when each instance is constructed, and every query method
+		/// uses it.
 		/// </summary>
 		private string strDbCon = System.Configuration.ConfigurationSettings.AppSettings["DBConnectionStr"];
 		public Subscription()
@@ -33,59 +34,99 @@
 		}
 
         /// <summary>
+        /// Columns of the plain service lists. Fee is returned as stored and endUseTime is always
+        /// an empty string column.
+        /// </summary>
+        private const string BasicServiceColumns =
+            " Select t1.SID,t1.SPID,ServiceProvider.SPName as SPName,ServiceID,ServiceItemID,ServiceName,Fee,RegisterDiscount,BBDiscount,AfterDiscount,ServiceUrl,ISSupportAutoContinue,DiscountStartTime,DiscountEndTime,'' as endUseTime,CategoryName,IsAccMonth,IsNeedClient ";
+
+        /// <summary>
+        /// Columns of the filtered service lists. A null Fee is turned into 0 and divided by 100,
+        /// and servicedesc and UseUrl are returned as well.
+        /// </summary>
+        private const string DetailedServiceColumns =
+            " Select t1.SID as SID,t1.SPID as SPID,ServiceProvider.SPName as SPName,t1.ServiceDesc as servicedesc,ServiceID,ServiceItemID,ServiceName,ISNULL(Fee,0)/100 AS Fee,RegisterDiscount,BBDiscount,AfterDiscount,ServiceUrl,UseUrl,ISSupportAutoContinue,DiscountStartTime,DiscountEndTime,'' as endUseTime,CategoryName,IsAccMonth,IsNeedClient ";
+
+        /// <summary>
+        /// Builds a service list query over T_SubscriptCenter. Only status '0' rows are listed,
+        /// and displayedOnly also requires ISDisplay 'Y'. The left joins keep services that have
+        /// no provider row or no ShowOrder row. A null spid or categorycode leaves that filter
+        /// out; otherwise the condition is added and its parameter is put into parameters.
+        /// Rows are ordered by ShowOrder.
+        /// </summary>
+        private static string BuildServiceListSql(string columns, bool displayedOnly, string spid, string categorycode, List<SqlParameter> parameters)
+        {
+            string strSQL = columns
+                          + " from T_SubscriptCenter t1 "
+                          + " left join ServiceProvider on t1.spid = ServiceProvider.spid "
+                          + " left join T_SubscriptCenter_ServiceOrder t2 on t1.sid=t2.sid "
+                          + " where t1.status='0' ";
+
+            if (displayedOnly)
+                strSQL += " and t1.ISDisplay ='Y' ";
+
+            // Declared lengths are 8 for spid and 20 for categorycode.
+            if (spid != null)
+            {
+                strSQL += " and t1.SPID=@spid ";
+                SqlParameter pSpid = new SqlParameter("@spid", SqlDbType.NVarChar, 8);
+                pSpid.Value = spid;
+                parameters.Add(pSpid);
+            }
+            if (categorycode != null)
+            {
+                strSQL += " and t1.categorycode=@categorycode ";
+                SqlParameter pCategory = new SqlParameter("@categorycode", SqlDbType.NVarChar, 20);
+                pCategory.Value = categorycode;
+                parameters.Add(pCategory);
+            }
+
+            return strSQL + " order by t2.ShowOrder ";
+        }
+
+        /// <summary>
+        /// Runs the service list query described by the arguments and returns the DataSet from
+        /// SqlHelper, rethrowing any exception.
+        /// </summary>
+        private DataSet ExecuteServiceList(string columns, bool displayedOnly, string spid, string categorycode)
+        {
+            try
+            {
+                List<SqlParameter> parameters = new List<SqlParameter>();
+                string strSQL = BuildServiceListSql(columns, displayedOnly, spid, categorycode, parameters);
+                if (parameters.Count == 0)
+                    return SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, strSQL);
+                return SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, strSQL, parameters.ToArray());
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
         /// 查询服务列表
         /// </summary>
         /// <returns></returns>
         public DataSet GetListServices()
         {
-            // Only rows flagged ISDisplay 'Y' and status '0' are listed. The left joins keep
-            // services that have no provider row or no ShowOrder row, and endUseTime is always
-            // returned as an empty string column.
-            string strSQL  = " Select t1.SID,t1.SPID,ServiceProvider.SPName as SPName,ServiceID,ServiceItemID,ServiceName,Fee,RegisterDiscount,BBDiscount,AfterDiscount,ServiceUrl,ISSupportAutoContinue,DiscountStartTime,DiscountEndTime,'' as endUseTime,CategoryName,IsAccMonth,IsNeedClient from T_SubscriptCenter t1 "
-                             + " left join ServiceProvider on t1.spid = ServiceProvider.spid "
-                             + " left join T_SubscriptCenter_ServiceOrder t2 on t1.sid=t2.sid "
-                             + " where t1.ISDisplay ='Y' and t1.status='0' order by t2.ShowOrder ";
- 
-             try
-            {
-                return SqlHelper.ExecuteDataset(strDbCon,CommandType.Text, strSQL);
-            }
-            catch(Exception exp)
-            {
-                throw exp;
-            }
+            // Only rows flagged ISDisplay 'Y' and status '0' are listed, with the plain columns.
+            return ExecuteServiceList(BasicServiceColumns, true, null, null);
         }
 
         /// <summary>
         /// 查询服务列表
         /// </summary>
-        /// <param name="spid">广告必须要service列表添加广告的spid</param>
+        /// <param name="spid">广告必须要service列表添加广告的spid; null lists every provider</param>
+        /// <param name="categorycode">category code to filter on; null lists every category</param>
         /// <returns></returns>
         public DataSet GetListServices(string spid, string categorycode)
         {
-            // This adds a filter on provider and category, turns a null Fee into 0 and divides it
-            // by 100. It also returns servicedesc and UseUrl, which the parameterless overload
-            // does not.
-            string strSQL = " Select t1.SID as SID,t1.SPID as SPID,ServiceProvider.SPName as SPName,t1.ServiceDesc as servicedesc,ServiceID,ServiceItemID,ServiceName,ISNULL(Fee,0)/100 AS Fee,RegisterDiscount,BBDiscount,AfterDiscount,ServiceUrl,UseUrl,ISSupportAutoContinue,DiscountStartTime,DiscountEndTime,'' as endUseTime,CategoryName,IsAccMonth,IsNeedClient from T_SubscriptCenter t1 "
-                         + " left join ServiceProvider on t1.spid = ServiceProvider.spid "
-                         + " left join T_SubscriptCenter_ServiceOrder t2 on t1.sid=t2.sid"
-                         + " where t1.ISDisplay ='Y' and t1.status='0' and t1.SPID=@spid and t1.categorycode=@categorycode order by t2.ShowOrder ";
-
-            try
-            {
-                // Declared lengths are 8 for spid and 20 for categorycode.
-                SqlParameter[] p ={
-                                      new SqlParameter("@spid", SqlDbType.NVarChar,8),
-                                      new SqlParameter("@categorycode", SqlDbType.NVarChar,20)
-                                  };
-                p[0].Value = spid;
-                p[1].Value = categorycode;
-                return SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, strSQL, p);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            // Displayed, status '0' services with the detailed columns: a null Fee is turned into
+            // 0 and divided by 100, and servicedesc and UseUrl are returned, which the
+            // parameterless overload does not. Only a null argument drops its filter; an empty
+            // string still filters on that value.
+            return ExecuteServiceList(DetailedServiceColumns, true, spid, categorycode);
         }
 
         /// <summary>
@@ -97,18 +138,21 @@
             // These are the same columns as the parameterless GetListServices, but without the
             // ISDisplay filter, so services not marked for display are also listed as long as
             // their status is '0'.
-            string strSQL = " Select t1.SID,t1.SPID,ServiceProvider.SPName as SPName,ServiceID,ServiceItemID,ServiceName,Fee,RegisterDiscount,BBDiscount,AfterDiscount,ServiceUrl,ISSupportAutoContinue,DiscountStartTime,DiscountEndTime,'' as endUseTime,CategoryName,IsAccMonth,IsNeedClient from T_SubscriptCenter t1 "
-                             + " left join ServiceProvider on t1.spid = ServiceProvider.spid "
-                             + " left join T_SubscriptCenter_ServiceOrder t2 on t1.sid=t2.sid "
-                             + " where t1.status='0' order by t2.ShowOrder ";
-            try
-            {
-                return SqlHelper.ExecuteDataset(strDbCon, CommandType.Text, strSQL);
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return ExecuteServiceList(BasicServiceColumns, false, null, null);
+        }
+
+        /// <summary>
+        /// 查询服务列表
+        /// </summary>
+        /// <param name="spid">provider to filter on; null lists every provider</param>
+        /// <param name="categorycode">category code to filter on; null lists every category</param>
+        /// <returns></returns>
+        public DataSet GetListServicesForAdmin(string spid, string categorycode)
+        {
+            // These are the same columns and filters as GetListServices(spid, categorycode), but
+            // without the ISDisplay filter, so services not marked for display are also listed as
+            // long as their status is '0'.
+            return ExecuteServiceList(DetailedServiceColumns, false, spid, categorycode);
         }
 
         /// <summary>
